A TV configured for adaptive sync but with free sync support set to 0 shows the plain game mode title even when the input carries VRR. The same happens when the graphics card check passes but the free sync level has no label. Show the adaptive sync title for any VRR input on a supporting set unless a free sync label applies, so users can tell that sync is available.

GenerateTitle treats adaptive sync as a sub-case of free sync. The outer condition demands that freeSyncSupport is nonzero before it even asks IsVRRInput, and the adaptive_sync_support flag is only read in the else branch beneath that. So a set with free_sync_support at 0 never reaches the adaptive sync label, although that label has its own feature flag. There is a second hole: when IsAMDGraphicCard returns true and the level is none of 1, 2 or 3, the default case returns the game mode title directly, and the else keeps the adaptive flag from being considered.

I want the two configs to count as separate capabilities. I read both up front, enter the VRR branch if either is on, and put the freeSyncSupport test next to the card check, where it belongs. The default case then breaks instead of returning, and the adaptive check becomes a plain if after the switch. Simply dropping freeSyncSupport from the outer condition would be shorter, but then a set with neither feature would run the input query for nothing. Repeating the adaptive test in a separate branch for level 0 would leave two copies of the same decision and still miss the unlabelled level.

Take free_sync_support 0, adaptive_sync_support true and a VRR input. At present the outer condition fails on the first operand and the title is COM_SID_GAME_MODE_KR_MONITOR_ABBR_10. With the new condition the branch is entered, the card check is skipped because the level is 0, and the result is COM_MTR_SID_ADAPTIVE_SYNC. Take level 4 with the card check passing and the adaptive flag set: today the default case gives the game mode title, afterwards the switch breaks and the adaptive label is returned. Level 2 with the card check passing gives COM_MTR_SID_CAJUN_FREESYNC_P both before and after, since that case returns before the adaptive check.

The free sync label keeps priority over the adaptive one, so sets that get a specific label today do not change. With level 0 and the adaptive flag off, the left side of the condition is false and IsVRRInput is still not called. The costs are one extra config read each time a title is generated without reaching the present else branch, and the input query now also running on sets that only support adaptive sync, which is unavoidable because the label depends on it. The summary comment describes the old nesting, so it has to be rewritten too.

A test should pin down the combinations of level, adaptive flag, VRR and card check, above all level 0 with the flag on and off, and an unlabelled level with the flag on and off. The program builds these elements for the Off, On and Auto types; whether each of those layouts has room for the adaptive sync text in every language still has to be checked on a device.

@@ -71,18 +71,21 @@
         }
 
         /// <summary>
-        /// Uses a FreeSync label only when the free_sync_support config is nonzero, the input
-        /// carries VRR and the graphics card check passes; for example config 2 in that case gives
-        /// COM_MTR_SID_CAJUN_FREESYNC_P. A VRR input on another card gets the adaptive sync label
-        /// only if that feature flag is set, and every remaining case falls back to the game mode
-        /// title.
+        /// Both kinds of sync label need an input that carries VRR. A free sync label also needs
+        /// the graphics card check to pass and a free_sync_support config of 1 to 3; for example
+        /// config 2 in that case gives COM_MTR_SID_CAJUN_FREESYNC_P. Any other VRR input gets the
+        /// adaptive sync label if the adaptive_sync_support flag is set, even when
+        /// free_sync_support is 0, and every remaining case falls back to the game mode title.
         /// </summary>
         string GenerateTitle()
         {
             int freeSyncSupport = Tizen.TV.System.Config.system_info.GetCustomInt("com.quavilor/featureconf/setting.menuitem.game.free_sync_support");
-            if (freeSyncSupport != 0 && IsVRRInput())
-            {
-                if(IsAMDGraphicCard())
+            bool adaptiveSyncSupport = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/setting.menuitem.game.adaptive_sync_support");
+
+            // With neither feature configured no sync label is possible, so the input is not queried.
+            if ((freeSyncSupport != 0 || adaptiveSyncSupport) && IsVRRInput())
+            {
+                if (freeSyncSupport != 0 && IsAMDGraphicCard())
                 {
                     switch(freeSyncSupport)
                     {
@@ -93,10 +96,12 @@
                         case 3:
                             return ResourceSettingHelper.Text("COM_MTR_SID_CAJUN_FREESYNC_P_PRO");
                         default:
-                            return ResourceSettingHelper.Text("COM_SID_GAME_MODE_KR_MONITOR_ABBR_10");
-                    }
-                }
-                else if(Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/setting.menuitem.game.adaptive_sync_support"))
+                            // This level has no label of its own; the adaptive sync check decides.
+                            break;
+                    }
+                }
+
+                if (adaptiveSyncSupport)
                 {
                     return ResourceSettingHelper.Text("COM_MTR_SID_ADAPTIVE_SYNC");
                 }
